A chain-of-command handler on DRABETROExcuseRequestServices cannot tell whether the language it receives was chosen by the caller or filled in as "en-us" because none was given. The service makes that distinction, but it is dropped as soon as a handler is registered, so a handler that wants to substitute its own language may override an explicit choice. Handlers of all four service methods should be able to ask the instance, through isLanguageDefaulted(), and still get the right answer further down the chain. Handler signatures, results and the flag the Impl methods receive stay as they are.

The service distinguishes two situations that look identical by value. When getAllExcuseReqeustByNature is called without a language, the overload fills in "en-us" and passes true as the last argument, and its comment says why: a defaulted language can still be told apart from an explicitly passed "en-us". That distinction travels as the flag e into the dispatch code, and there it stops, because the handler is invoked with the instance and the visible arguments only. The comment beside that call says so outright.

The handlers are exactly the code that would want to know. A natural extension here replaces the default language with one that suits the worker, and it should do so only when the caller expressed no preference. Today it sees "en-us" in both cases and has to guess. Either it overrides callers who really asked for "en-us", or it leaves the default alone and does nothing useful. The other three service methods invoke their handlers in the same way, so they have the same gap.

The obvious fix would be another parameter on the handler delegates. I rule that out. The comment on the delegates says handler signatures must match them exactly, so an extra parameter would break every handler already written against them. A second set of delegates with its own lists would avoid the break, but then two lists would have to agree on one running order, which is far too much machinery for a single boolean.

The handler already receives the instance as _this, so the instance is the right place to answer the question. I add a public isLanguageDefaulted() to the class, backed by a private field that the dispatch methods set just before a handler runs. Existing handlers compile and behave as before, and a new one simply asks _this. Keeping the state on the instance rather than in a static also matters, because the lists of handlers are shared while one call's language is not.

Storing a plain boolean copied from e is not enough once there are two handlers. The first one runs for the original call, but when it calls on to the next it has a language in hand and passes it, so that call probably arrives with e false. A straight copy would tell the first handler the truth and the second one the opposite. The answer has to survive being passed along the chain.

So I store the filled-in language itself, with null meaning that nothing was filled in. When a handler at position 1 or later is about to run and the language it gets equals the stored one, the mark carries over even though e is false. If the earlier handler has swapped in another language, the texts differ and the mark is cleared, which is right, because somebody has now made a choice. At position 0 only e counts, since that is the start of a chain and whatever was stored before belongs to some other call.

Take a call with no language and two registered handlers. Under the present lines the first handler receives "en-us" and nothing more, and so does the second if the first calls on unchanged. Under the new lines the first dispatch has position 0 and e true, so the field becomes "en-us" and isLanguageDefaulted() returns true. The second dispatch has position 1, e false and the language "en-us", which equals the stored text, so the answer is still true. If the first handler calls on with "ar" instead, the second gets false.

Now take a caller who passes "en-us" on purpose. The handler receives precisely the same argument as before, and today that is the end of it. With the new lines the dispatch sees position 0 and e false, stores null, and isLanguageDefaulted() returns false. These two calls differ in nothing but the answer, which is the whole point of the feature.

The mark must not outlive the handler it was set for. One service instance can serve several calls, and a handler may well call another of the four methods on the same instance while it works. Each dispatch therefore keeps the mark it replaces and puts it back in a finally block. After a nested call, or after a later handler ran with "ar", the outer handler still gets its own answer, and an exception thrown by a handler does not leave a stale mark behind. The exception itself passes through untouched.

I deliberately leave the value handed to the Impl methods alone. It would be tempting to feed the carried mark into getAllExcuseReqeustByNatureImpl as well, but that would change what the method is told whenever handlers are registered, and whether it acts on the flag still has to be checked. Nobody needs that in order to answer a handler's question. The existing comment there speaks of the marker surviving only in certain cases, which would no longer be accurate, so I reword it to say whose flag e is at that point.

There are limits worth writing down in the comment on the method. The answer is meaningful only while a chain-of-command handler is running. The pre and post handlers are a separate mechanism, probably run outside this dispatch, so they should not rely on it. The language comparison is exact, so a handler that calls on with "EN-US" counts as having chosen a language. I accept that, because it did alter the argument.

A test should register handlers that record isLanguageDefaulted() for each of the four methods and check true for an omitted language and false for an explicit "en-us". It should use two handlers to pin the carried answer, once with the language passed on unchanged and once with "ar", and have the first handler ask again after the second returns. A throwing handler followed by an explicit-language call on the same instance covers the finally block. Since the handler lists are static, each test has to remove what it registered, or it will disturb the others.

@@ -23,12 +23,41 @@
         public static XppPrePostDelegate getExcuseCourseTypeIdPreHandler;
         public static XppPrePostDelegate getExcuseCourseTypeIdPostHandler;
 
+        /// <summary>
+        /// The filled-in language of the call that a chain-of-command handler is running for, or
+        /// null when the caller gave a language or no such handler is running.
+        /// </summary>
+        private string defaultedLanguageId;
+
+        /// <summary>
+        /// Tells a chain-of-command handler whether the _LanguageId it received was filled in
+        /// because the caller gave none. The answer has a meaning only while such a handler runs.
+        /// </summary>
+        public bool isLanguageDefaulted()
+        {
+            return this.defaultedLanguageId != null;
+        }
+
+        /// <summary>
+        /// Sets the mark for the handler at the given position and returns the mark it replaces,
+        /// which the dispatch method puts back when the handler is done.
+        /// </summary>
+        private string markDefaultedLanguage(int position, string languageId, bool e)
+        {
+            string outerLanguageId = this.defaultedLanguageId;
+            // A handler that calls on passes a language itself, so e no longer tells. The mark
+            // of the earlier handler holds as long as the language is still the same.
+            bool passedOn = position > 0 && languageId == outerLanguageId;
+            this.defaultedLanguageId = e || passedOn ? languageId : null;
+            return outerLanguageId;
+        }
+
         [DebuggerHidden]
         public DRABETROExcuseRequestListDC getAllExcuseReqeustByNature(long _workerRecid, DRABETROExcuseNature _excuseNature, string _dataAreaid)
         {
             // When the caller gives no language, "en-us" is filled in and the flag is passed as
             // true, so a defaulted language can still be told apart from an explicitly passed
-            // "en-us".
+            // "en-us". A chain-of-command handler asks isLanguageDefaulted for the same fact.
             string languageId = "en-us";
             return this.getAllExcuseReqeustByNature(_workerRecid, _excuseNature, _dataAreaid, languageId, true);
         }
@@ -119,13 +148,20 @@
                     // from inside the handler then reaches the next handler; if the order were
                     // reversed, it would reach the same handler again and recurse without end.
                     callStack.Push(position + 1);
-                    // The handler delegate has no flag parameter, so e is not passed on from this
-                    // point.
-                    return getAllExcuseReqeustByNatureList[position](instance, arg0, arg1, arg2, arg3);
-                }
-                // This is the only path by which the flag e reaches the Impl method, so the
-                // defaulted-language marker survives only when no handler is registered or every
-                // handler has run.
+                    // The handler delegate has no flag parameter, so the instance holds the mark
+                    // while the handler runs, and the mark of the outer call is put back after.
+                    string outerLanguageId = instance.markDefaultedLanguage(position, arg3, e);
+                    try
+                    {
+                        return getAllExcuseReqeustByNatureList[position](instance, arg0, arg1, arg2, arg3);
+                    }
+                    finally
+                    {
+                        instance.defaultedLanguageId = outerLanguageId;
+                    }
+                }
+                // This is the only path by which the flag e reaches the Impl method. Once a
+                // handler has run, e is the flag of that handler's own call, not of the first one.
                 return instance.getAllExcuseReqeustByNatureImpl(arg0, arg1, arg2, arg3, e);
             }
 
@@ -137,9 +173,17 @@
                 {
                     int position = callStack.Pop();
                     callStack.Push(position + 1);
-                    // The argument order follows the delegate: excuse id, worker RecId,
-                    // transaction date, data area id, language.
-                    return getAttendanceLogListList[position](instance, arg0, arg1, arg2, arg3, arg4);
+                    string outerLanguageId = instance.markDefaultedLanguage(position, arg4, e);
+                    try
+                    {
+                        // The argument order follows the delegate: excuse id, worker RecId,
+                        // transaction date, data area id, language.
+                        return getAttendanceLogListList[position](instance, arg0, arg1, arg2, arg3, arg4);
+                    }
+                    finally
+                    {
+                        instance.defaultedLanguageId = outerLanguageId;
+                    }
                 }
                 return instance.getAttendanceLogListImpl(arg0, arg1, arg2, arg3, arg4, e);
             }
@@ -154,7 +198,15 @@
                 {
                     int position = callStack.Pop();
                     callStack.Push(position + 1);
-                    return getExcuseCourseLocationList[position](instance, arg0, arg1);
+                    string outerLanguageId = instance.markDefaultedLanguage(position, arg1, e);
+                    try
+                    {
+                        return getExcuseCourseLocationList[position](instance, arg0, arg1);
+                    }
+                    finally
+                    {
+                        instance.defaultedLanguageId = outerLanguageId;
+                    }
                 }
                 return instance.getExcuseCourseLocationImpl(arg0, arg1, e);
             }
@@ -169,7 +221,15 @@
                 {
                     int position = callStack.Pop();
                     callStack.Push(position + 1);
-                    return getExcuseCourseTypeIdList[position](instance, arg0, arg1);
+                    string outerLanguageId = instance.markDefaultedLanguage(position, arg1, e);
+                    try
+                    {
+                        return getExcuseCourseTypeIdList[position](instance, arg0, arg1);
+                    }
+                    finally
+                    {
+                        instance.defaultedLanguageId = outerLanguageId;
+                    }
                 }
                 return instance.getExcuseCourseTypeIdImpl(arg0, arg1, e);
             }
@@ -177,7 +237,8 @@
 
         /// <summary>
         /// Each delegate mirrors its public method with the instance first as _this and with no
-        /// flag, so the handler signatures must match these exactly.
+        /// flag, so the handler signatures must match these exactly. A handler that needs to know
+        /// whether the language was filled in asks isLanguageDefaulted on _this.
         /// </summary>
         public delegate DRABETROExcuseRequestListDC GetAllExcuseReqeustByNatureHandler(DRABETROExcuseRequestServices _this, long _workerRecid, DRABETROExcuseNature _excuseNature, string _dataAreaid, string _LanguageId);
 
